The test folder records every message from every app it starts in one shared list. A test that starts a second app in the same folder, to check that saved settings load again, cannot wait for that app's messages. A matching message left by the first app satisfies the wait at once. Tests also cannot wait for a message to arrive more than once, such as a second finished run.

I want tests to be able to wait for and read the messages of one particular app. They should also be able to wait for a given number of matching messages. Existing calls must behave exactly as they do now.

Today StartApp creates a BackgroundWorker and a BsmApp, then hooks a ProgressChanged handler that appends each reported BsmMessage to the single public Messages list under a lock on that list. Every app the folder starts gets the same handler body, so all messages land in one list with nothing recording where they came from. WaitForMessage polls that list through WaitUntil. It looks for the first message whose MessageType matches and whose Title matches, with a null title meaning any title. Once one exists it returns it, and otherwise it fails with "no <type> message for <title>".

That lookup cannot tell the apps apart. The program's tests do start a second app in one folder to reload what the first saved (a `loaded` app from a second StartApp). Suppose the first app has already reported a JobStatusChanged for "Nightly". Then WaitForMessage(BsmMessageTypes.JobStatusChanged, "Nightly") returns that old message as soon as it is called, whether or not the reloaded app ever reported anything. The assertion that follows then checks the wrong app's message, and a reload that silently fails to schedule the job can still pass.

The same first-match rule hides repetition. A job that runs twice produces two JobFinished messages, but WaitForMessage returns after the first. A test that wants to see the second run has to poll Messages by hand under the lock. The tests already do this for other checks, which shows the helper is missing something.

What I want is a log per app next to the shared one, plus waits that take an app and a count. The shared Messages list has to stay as it is. Callers lock it directly and search it with Exists, so its contents, order and locking must not change. The per-app logs are private lists kept in a dictionary keyed by the BsmApp, and they use the same lock. That way one lock covers both, and a message is never in the shared list without also being in its app's log. Since callers already lock Messages, reusing it as the single guard avoids a second lock that could be taken in a different order.

The registration has to happen before RunWorkerAsync. Otherwise the worker could report a message before the app's log exists. So right after the BsmApp is constructed I create its list and add it to the dictionary under the lock. The ProgressChanged handler captures that list directly, so it needs no dictionary lookup on every message. It casts e.UserState once and adds the same message to both lists inside one lock. The dictionary relies on BsmApp's hashing. That is probably plain reference identity, which is what I want: two apps started from the same folder are distinct keys.

I could tag each message with an app index in a parallel list instead of keeping separate lists. But then every lookup has to filter twice, and the shared list's element type would have to change, which breaks callers that read BsmMessage from it. Separate lists keep the public shape intact.

For waiting, I fold the existing body into one private routine. It takes the log to search, the type, the title and a count. It polls with WaitUntil and uses FindAll under the lock, so it sees every match in arrival order. It succeeds when at least count matches exist and returns the first count of them. The public WaitForMessage(type, title) becomes a call to that routine on Messages with a count of 1, returning element 0. That is the same message the old Find returned, because FindAll preserves order and its first element is Find's result. The failure text for a count of 1 stays exactly "no <type> message for <title>", so the current assertions report as before.

The new public entry points are an overload of WaitForMessage that takes the app first, and WaitForMessages with and without an app plus a count. I also add MessagesFrom(app), which returns a copy of one app's log taken under the lock. Tests can then inspect it without holding the lock themselves. Lookup of an app's log goes through one private helper. It throws ArgumentException if the app was not started by this folder, rather than letting a KeyNotFoundException surface from inside a polling delegate, where it would be confusing. The lock is re-entered when MessagesFrom calls that helper, and that is fine because Monitor locks are re-entrant.

Counts below one make no sense for a wait. A count of zero would return an empty range immediately and hide a mistake in the test. So the private routine throws ArgumentOutOfRangeException for them. When more than one message is expected and too few arrive within the ten seconds WaitUntil allows, the assertion says how many came. For example, asking for 2 JobFinished messages for "Nightly" when only one arrived fails with "only 1 of 2 JobFinished messages for Nightly". That is more useful than a bare "no" when one did arrive.

Take a concrete case. The first app reports JobStatusChanged and JobFinished for "Nightly", then a second app is started on the same settings. Today WaitForMessage(JobFinished, "Nightly") returns the first app's message at once. With the change, WaitForMessage(loaded, JobFinished, "Nightly") only counts messages whose handler belongs to the second worker. It waits until that app finishes its own run, or fails after the timeout with "no JobFinished message for Nightly". In a single-app test, WaitForMessages(JobFinished, "Nightly", 2) with one message so far keeps polling. Once a second arrives it returns both, oldest first.

Edge cases: the returned lists are fresh copies from FindAll or the List constructor. A test holding one will not see later messages, and it cannot race with the handler while enumerating. Dispose still closes every app and deletes the folder as before. The logs just go away with the helper, and I see no need to clear them. The app dictionary and the apps list are separate, because apps is only used for closing and changing it gains nothing.

I also update the doc comments. The one on Messages should say it holds the messages of every app started in the folder and that the per-app logs share its lock. The one on StartApp should say where the app's messages are recorded. The existing WaitForMessage gets a summary so the difference between the overloads is clear at the call site.

A test of the helper itself should pin down a few things. With two apps, a message from the first does not satisfy a wait on the second. A count of 2 waits for the second match and returns both in arrival order. The single-message failure text is unchanged. Existing tests should need no edits, since every call they make keeps its signature and result.

@@ -22,9 +22,16 @@
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bsm-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Every message BsmApp reported through its worker, in order.
+        /// Every message that any BsmApp started here reported through its worker, in order.
+        /// Lock it while reading; the per-app logs are guarded by the same lock.
         /// </summary>
         public readonly List<BsmMessage> Messages = new List<BsmMessage>();
+
+        /// <summary>
+        /// The messages of each BsmApp started here, kept apart so that tests which start a second
+        /// app in the same folder can tell its messages from those of the first.
+        /// </summary>
+        private readonly Dictionary<BsmApp, List<BsmMessage>> appMessages = new Dictionary<BsmApp, List<BsmMessage>>();
 
         /// <summary>
         /// The scheduler state that SaveJob writes into the application settings.
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// BsmApp started as MainFrame starts it: with a BackgroundWorker that reports progress and
-        /// runs BsmApp.Run, then the saved settings loaded.
+        /// runs BsmApp.Run, then the saved settings loaded. Its messages go to Messages and to a log
+        /// of its own, read through MessagesFrom and the waits that take an app.
         /// </summary>
         public BsmApp StartApp()
         {
@@ -76,12 +84,19 @@
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             BsmApp app = new BsmApp(worker);
+            List<BsmMessage> own = new List<BsmMessage>();
+            lock (Messages)
+            {
+                appMessages.Add(app, own);
+            }
             worker.DoWork += new DoWorkEventHandler(app.Run);
             worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
             {
+                BsmMessage message = (BsmMessage)e.UserState;
                 lock (Messages)
                 {
-                    Messages.Add((BsmMessage)e.UserState);
+                    Messages.Add(message);
+                    own.Add(message);
                 }
             };
             worker.RunWorkerAsync();
@@ -102,19 +117,85 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits for the first message of the type, and of the title unless it is null, that any app
+        /// started here reported.
+        /// </summary>
         public BsmMessage WaitForMessage(BsmMessageTypes type, string title)
         {
-            BsmMessage found = null;
+            return WaitIn(Messages, type, title, 1)[0];
+        }
+
+        /// <summary>
+        /// Waits for the first message of the type, and of the title unless it is null, that one app
+        /// started here reported; messages of the other apps in this folder do not count.
+        /// </summary>
+        public BsmMessage WaitForMessage(BsmApp app, BsmMessageTypes type, string title)
+        {
+            return WaitIn(LogOf(app), type, title, 1)[0];
+        }
+
+        /// <summary>
+        /// Waits until count messages of the type and title have been reported by any app, and returns
+        /// the first count of them in the order they arrived.
+        /// </summary>
+        public List<BsmMessage> WaitForMessages(BsmMessageTypes type, string title, int count)
+        {
+            return WaitIn(Messages, type, title, count);
+        }
+
+        /// <summary>
+        /// Waits until one app has reported count messages of the type and title, and returns the
+        /// first count of them in the order they arrived.
+        /// </summary>
+        public List<BsmMessage> WaitForMessages(BsmApp app, BsmMessageTypes type, string title, int count)
+        {
+            return WaitIn(LogOf(app), type, title, count);
+        }
+
+        /// <summary>
+        /// A copy of the messages one app started here has reported so far, in order.
+        /// </summary>
+        public List<BsmMessage> MessagesFrom(BsmApp app)
+        {
+            lock (Messages)
+            {
+                return new List<BsmMessage>(LogOf(app));
+            }
+        }
+
+        private List<BsmMessage> LogOf(BsmApp app)
+        {
+            List<BsmMessage> log;
+            lock (Messages)
+            {
+                if (!appMessages.TryGetValue(app, out log))
+                {
+                    throw new ArgumentException("the app was not started in this folder", "app");
+                }
+            }
+            return log;
+        }
+
+        private List<BsmMessage> WaitIn(List<BsmMessage> log, BsmMessageTypes type, string title, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<BsmMessage> found = new List<BsmMessage>();
             WaitUntil(delegate
             {
                 lock (Messages)
                 {
-                    found = Messages.Find(m => m.MessageType == type && (title == null || m.Title == title));
+                    found = log.FindAll(m => m.MessageType == type && (title == null || m.Title == title));
                 }
-                return found != null;
+                return found.Count >= count;
             });
-            Assert.True(found != null, "no " + type + " message for " + title);
-            return found;
+            Assert.True(found.Count >= count, count == 1
+                ? "no " + type + " message for " + title
+                : "only " + found.Count + " of " + count + " " + type + " messages for " + title);
+            return found.GetRange(0, count);
         }
 
         public void Dispose()
